When a piece refuses to drop, snaps back, or the board generator stops growing a piece, nothing says why. canPlace returns false with no hint of which square was blocked or by what. expand gives up without a word, and goBack and goStart move the piece without saying where to. A drop where the pointer never entered one of the piece's squares fails with a bare null reference. I want an opt-in, per-piece trace of drag, drop, placement, growth and return decisions, plus a clear error for the no-square drop. Behaviour must stay exactly as it is now.

The piece runs several decisions that are invisible from outside. expand collects the free orthogonal neighbours of the covered positions, picks one at random and returns true, or returns false when there are none. canPlace raycasts each square against the PuzzleCells and PuzzlePieces layers and returns false at the first square that sits over a grid cell another piece already covers. goBack sends the piece to startDragPosition, or to startPosition if it was placed, and clears isPlaced. goStart always targets startPosition. Every one of these ends in a bool or a silent change to targetPosition. When a drop misbehaves during play, the only way to find out which branch ran is to attach a debugger.

The sharpest gap is in OnEndDrag. It passes selected.transform.localPosition to OnPieceDrop, and selected is only ever set by onCellSelected, when the pointer enters one of the squares. If a drag starts without that having happened, the call throws a NullReferenceException. The exception does not say which piece failed or that the cause is a missing selected square. I do not want to change that outcome here, because the gameplay handler relies on the local position and inventing a fallback would be a behaviour change. What I can do is write an error that names the piece and counts its squares just before the call that fails. The failure then explains itself.

For everything else I want tracing that costs nothing unless someone asks for it. I will add a public bool, debugLog, that defaults to false. A private log helper prefixes each message with the piece's name and passes the piece as the context object, so clicking the console entry highlights it in the hierarchy. Because the flag lives on each piece, someone can turn it on for the one piece that misbehaves, or on the prefab to trace all of them. That seems better than a static switch, which would flood the console on a full board. The prefab is built in code by assigning mainCell, and a new serialized bool with a false default does not disturb that. The no-selected-square error goes straight to Debug.LogError and ignores the flag, because it marks a real fault and not routine chatter.

In canPlace, the useful detail is which square blocked the drop and what covered it. When both raycasts hit, I log the square's world position, the grid cell's collider name and the covering piece's collider name before returning false. When the first raycast misses, I log that the square lies outside the grid and is ignored, since the doc comment says such squares do not block. When every square passes, one line reports how many squares were checked. The return values and the early exit stay the same.

In expand, one line on success records the chosen grid position, how many free neighbours it was chosen from and the new square count. One line on failure records that no free neighbour exists. Take a piece that covers only (0,2) on an 8x5 board where (0,1), (1,2) and (0,3) are all filled. It returns false today with no trace. With the flag on, it returns false and reports that no free neighbour exists around 1 square. If (1,2) alone is free, the result is true as before, and the log shows it grew to (1,2) from 1 free neighbour, now covering 2 squares.

OnBeginDrag gets a line with the drag start position, the grip offset and the placed state. The first drag also logs that startPosition has just been recorded. This matters because startPosition uses zero as its "not yet recorded" marker, so a piece that was never dragged has no real start. goStart therefore also warns, through the flag, when startPosition is still zero, since the piece would then ease toward the world origin. That is the kind of surprise the trace should surface. I keep the assignment as it is and only wrap it in braces so the log can sit beside it.

goBack needs to say which target it chose. isPlaced is cleared inside the branch, so I capture it in a local before the branch. After the branch, one log line names the target and whether it was the first recorded position or the start of the drag. placed logs the position where the piece settled. targetPosition, moving and isPlaced keep exactly the values they get today.

In OnEndDrag, the existing null check on OnPieceDrop becomes a braced block. It holds the error for a missing selected square, a traced line with the drop position and the grip square's local position, and then the unchanged call. An else branch notes, under the flag, a drop that has no listener. setTouchable(true) and the sound still follow in the same order. The comment about colliders being off during OnPieceDrop stays true.

Callers see no difference. The gameplay code subscribes with += to OnPieceDrop, calls canPlace, goBack, placed and setTouchable, and writes isPlaced. None of those signatures or results change. With debugLog false, the only new runtime output is the error before the null dereference, which was going to fail anyway.

A test should pin down three things. A piece with debugLog off produces no log output through a full drag, drop and goBack. canPlace with one square over an occupied grid cell still returns false, and with the flag on it logs that cell's collider name. A drop with selected still null logs the error and still throws as before.

@@ -21,6 +21,11 @@
     private bool moving;
 
     public bool isPlaced;
+
+    /// <summary>
+    /// When true, this piece writes its drag, drop, placement, growth and return decisions to the console.
+    /// </summary>
+    public bool debugLog;
     
     private Vector2 dragLocalPos;
     private Vector2 targetPosition;
@@ -63,6 +68,16 @@
             transform.position = Vector2.Lerp(transform.position, targetPosition, Time.deltaTime * 20);
         else if (moving)
             transform.position = Vector2.Lerp(transform.position, targetPosition, Time.deltaTime * 5);
+    }
+
+    /// <summary>
+    /// Writes a message tagged with this piece's name, only when debugLog is on. The piece is passed
+    /// as context so the console entry selects it.
+    /// </summary>
+    private void log(string message)
+    {
+        if (debugLog)
+            Debug.Log("[PuzzlePiece " + name + "] " + message, this);
     }
 
     public void setTargetPosition(int x, int y)
@@ -130,8 +145,10 @@
             newCell.OnSelected = new PuzzleCell.CellDelegate(onCellSelected);
             newCell.setColor(colorIndex);
             cells.Add(newCell);
+            log("expanded to " + selectedPosition + " from " + directions.Count + " free neighbours, now " + positions.Count + " squares");
             return true;
         }
+        log("cannot expand: no free neighbour around " + positions.Count + " squares");
         return false;
     }
 
@@ -160,7 +177,11 @@
         startDragPosition = transform.position;
 
         if (startPosition == Vector2.zero)
+        {
             startPosition = transform.position;
+            log("first drag, start position recorded as " + startPosition);
+        }
+        log("drag started at " + startDragPosition + ", grip offset " + dragLocalPos + ", placed = " + isPlaced);
 
         GameSFX.instance.Play(GameSFX.instance.levantaPieza);
     }
@@ -180,7 +201,19 @@
         // OnPieceDrop runs while this piece's colliders are still off, so canPlace and the snap
         // raycast hit only the grid and other pieces.
         if (OnPieceDrop != null)
+        {
+            // selected is only set once the pointer enters a square; without one the call below
+            // fails, so the error names the piece first.
+            if (selected == null)
+                Debug.LogError("[PuzzlePiece " + name + "] dropped with no selected square; the pointer entered none of its " + cells.Count + " squares", this);
+            else
+                log("dropped at " + (Vector2)transform.position + " holding the square at local " + (Vector2)selected.transform.localPosition);
             OnPieceDrop(this, selected.transform.localPosition);
+        }
+        else
+        {
+            log("dropped at " + (Vector2)transform.position + " with no OnPieceDrop listener");
+        }
         setTouchable(true);
         GameSFX.instance.Play(GameSFX.instance.dejaPieza);
     }
@@ -205,10 +238,16 @@
                 RaycastHit2D hitPiece = Physics2D.Raycast(cell.transform.position, Vector2.zero, 100, LayerMask.GetMask("PuzzlePieces"));
                 if (hitPiece.collider != null)
                 {
+                    log("cannot place: square at " + (Vector2)cell.transform.position + " over grid cell " + hit.collider.name + " is covered by " + hitPiece.collider.name);
                     return false;
                 }
             }
-        }
+            else
+            {
+                log("square at " + (Vector2)cell.transform.position + " is outside the grid and does not block");
+            }
+        }
+        log("can place, " + cells.Count + " squares checked");
         return true;
     }
 
@@ -217,6 +256,7 @@
         moving = false;
 
         isPlaced = true;
+        log("placed at " + (Vector2)transform.position);
     }
 
     /// <summary>
@@ -227,12 +267,14 @@
     {
         moving = true;
         targetPosition = startDragPosition;
+        bool wasPlaced = isPlaced;
 
         if (isPlaced)
         {
             targetPosition = startPosition;
             isPlaced = false;
         }
+        log("going back to " + targetPosition + (wasPlaced ? " (first recorded position, no longer placed)" : " (where this drag began)"));
 	}
 
     /// <summary>
@@ -242,5 +284,9 @@
     {
         moving = true;
         targetPosition = startPosition;
+        if (startPosition == Vector2.zero)
+            log("going to start, but no start position was recorded yet; easing toward the origin");
+        else
+            log("going to start position " + startPosition);
     }
 }
